DbUtil can return every row of a query as entities, or just the first cell, but nothing in between. Code that wants one record must fetch a list and check it is not empty. Offer a direct way to get the first row as an entity, inside a transaction too, with a clear no-match result.

The header comment sums up the choices today: the typed scalar methods convert the first cell, and FindBySql turns each row into an EntityCustom. A caller who needs several columns of one record has to take the list, test its count and index into it. Forgetting the count test gives an ArgumentOutOfRangeException on an empty list, far from the query that caused it. Callers already use FindBySql with a single id such as saleCheckId; some of those probably do want many rows, so FindBySql itself has to keep returning a list.

I add FindFirstBySql with the same pair of signatures the other methods have, one plain and one taking an IDbHelper, the plain one passing null to the other. I could build it on FindBySql and take element zero, but that converts every row only to drop all but one. Going to SqlRunner.FillTable and converting Rows[0] through EntityCustom.FromRow gives the same entity for that row and skips the rest. The whole result is still filled, so a query that matches many rows should limit itself in its SQL; I do not rewrite the caller's SQL, since that would tie this method to one database dialect.

For no match I return null instead of an empty entity, because an empty entity could pass for a real record with blank fields. The summary states this. More than one row is not an error: the first in result order wins, so ORDER BY decides which.

Take a query yielding rows with id 7 and id 9. FindBySql gives a list of two entities, and the new method gives the entity for id 7. With zero rows the list has a count of 0, while the new method gives null. A test should pin down both cases, and also that the IDbHelper overload sees a row written earlier in the same transaction. The header comment needs a mention of the new behaviour as well.

@@ -2,6 +2,7 @@
  * Provides static entry points for running SQL, each a thin wrapper over SqlRunner's FillTable or
  * Scalar. Overloads without an IDbHelper pass null in its place. The typed scalar methods convert
  * the first cell through ValueConvert, and FindBySql turns each row into an EntityCustom.
+ * FindFirstBySql converts only the first row and gives null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,25 @@
         }
 
         /// <summary>
+        /// 第一行转为 EntityCustom；没有结果返回 null
+        /// </summary>
+        public static EntityCustom FindFirstBySql(string sql, params object[] args)
+        {
+            return FindFirstBySql(null, sql, args);
+        }
+
+        public static EntityCustom FindFirstBySql(IDbHelper dbHelper, string sql, params object[] args)
+        {
+            DataTable dt = SqlRunner.FillTable(dbHelper, sql, args);
+            // Only the first row is converted; any further rows are ignored.
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return EntityCustom.FromRow(dt.Rows[0]);
+        }
+
+        /// <summary>
         /// 第一行第一列转为整数；没有结果（或执行的是 delete/update）返回 0
         /// </summary>
         public static int GetIntBySql(string sql, params object[] args)
